The map editor needs a way to hear the audio at a tile before saving. It requires an AudioSource but never plays anything. To check a dragged tile against the music, a user has to save, reload and play the map elsewhere. The editor can convert seconds into road distance, but not road distance back into seconds.

Please add a preview. It should start the clip at the moment that sits under a chosen tile's current position, stop that playback, and report where the playhead is on the road so a marker can follow it. Clearing the map should stop any preview.

The editor already requires an `AudioSource` and has a `GetAudioSource` getter, but nothing calls it. Playback is the obvious use for that source. The only link between time and road position runs one way: `GetPointByTime` turns seconds into road distance, and there is nothing that turns a tile's z back into seconds. Save does that conversion, but only into an interleaved sample index, and it writes the result straight into the output.

The inverse is simple. `GetPointByTime` takes the road length from `GetRoadLength(moveSpeed.GetMinuteSpeed(), m_mapAudio.length * 1000)` and scales the clip fraction by it. Going the other way, dividing a point by that same road length and multiplying by `m_mapAudio.length` gives seconds. Take a 60 s clip at speed 9. The road is 540, so a tile at z 270 maps to 30 s, and z 90 maps back to 10 s. That makes a clean round trip with `GetPointByTime(10)` = 90. I will build the new conversion from the same road length rather than writing `point / m_speed`. That way it stays tied to `GetRoadLength` if that helper ever changes.

Previewing from a tile then means four things: read the tile's local z, convert it to seconds, put the clip on the source, set `time` and call `Play`. I will use local z for the same reason Save does: the tile's z along this object's road is its start. I will return a bool so an editor button can tell whether anything started. It returns false when there is no clip, when the index falls outside `m_tiles`, when the slot holds a destroyed tile, or when the time is at or past the clip's end. In that last case there is nothing to hear, and Unity would complain about a `time` beyond the clip.

A tile dragged behind the origin gives a negative time. Save simply drops such tiles. For playback, starting from 0 is the more useful answer, so I will clamp with `Mathf.Max(0, time)`. For example, tile 0 sits at z 0 and plays from the start. A tile dragged to z 600 on the 540 road gives about 66.7 s on a 60 s clip, so it returns false and plays nothing.

Stopping is a small method that calls `Stop` only when the source is playing. For a playhead marker I will add a method that feeds the source's current `time` through `GetPointByTime`. That gives the road z that matches what is being heard, on the same scale the tiles and the waveform use. It returns 0 when no clip is set, because `GetPointByTime` reads `m_mapAudio.length` and would fail without a clip.

`GetAudioSource` has a real flaw that playback would hit. When `GetComponent` finds nothing, it calls `AddComponent<AudioSource>()` but throws the result away, so the getter returns null on that call. `RequireComponent` normally prevents this. Still, since the preview now leans on that getter, I will assign the added component to `m_audioSource` and correct the summary comment to say it adds one if missing. When the source already exists, nothing changes.

`Refresh` destroys every tile and clears `m_tiles`. A preview started from one of those tiles would keep playing against an empty scene, so `Refresh` will stop the preview first. Load, Save and Draw stay as they are. No saved format changes, and `GetPointByTime` keeps its signature and result.

A test should pin down several things. `GetTimeByPoint(GetPointByTime(t))` should give back t for a few values of t. `PlayFromTile` should return false for a negative index, an index equal to `m_tiles.Count`, a missing clip, and a tile past the road end. A tile at z 270 on a 60 s, speed-9 map should set the source time to 30 s.

@@ -32,7 +32,7 @@
             }
         }
         /// <summary>
-        /// Caches the AudioSource found by GetComponent on first use.
+        /// Caches the AudioSource found by GetComponent on first use, adding one if it is missing.
         /// </summary>
         public AudioSource GetAudioSource
         {
@@ -43,7 +43,7 @@
                     m_audioSource = gameObject.GetComponent<AudioSource>();
                     if (m_audioSource == null)
                     {
-                        gameObject.AddComponent<AudioSource>();
+                        m_audioSource = gameObject.AddComponent<AudioSource>();
                     }
                 }
                 return m_audioSource;
@@ -90,6 +90,8 @@
         }
         public void Refresh()
         {
+            // A preview started from a tile has nothing to follow once the tiles are gone.
+            StopPreview();
             m_tilesData.Clear();
             // Children are destroyed from the last index down, because each DestroyImmediate
             // shrinks childCount at once.
@@ -98,6 +100,41 @@
                 DestroyImmediate(transform.GetChild(i).gameObject);
             }
             m_tiles.Clear();
+        }
+        public bool PlayFromTile(int tileIndex)
+        {
+            // Plays the clip from the time under the tile's current local z, so a dragged tile can
+            // be checked against the audio before saving. Tiles behind the origin play from 0.
+            if (m_mapAudio == null || tileIndex < 0 || tileIndex >= m_tiles.Count || m_tiles[tileIndex] == null)
+            {
+                return false;
+            }
+            float time = GetTimeByPoint(m_tiles[tileIndex].transform.localPosition.z);
+            if (time >= m_mapAudio.length)
+            {
+                return false;
+            }
+            AudioSource audioSource = GetAudioSource;
+            audioSource.clip = m_mapAudio;
+            audioSource.time = Mathf.Max(0, time);
+            audioSource.Play();
+            return true;
+        }
+        public void StopPreview()
+        {
+            if (GetAudioSource.isPlaying)
+            {
+                GetAudioSource.Stop();
+            }
+        }
+        public float GetPreviewPoint()
+        {
+            // Road z of the playhead, for drawing a marker while previewing.
+            if (m_mapAudio == null)
+            {
+                return 0;
+            }
+            return GetPointByTime(GetAudioSource.time);
         }
         private void LoadMap(string mapPath)
         {
@@ -217,6 +254,14 @@
             MapController.MoveSpeed moveSpeed = new MapController.MoveSpeed(m_speed);
             float length = MapController.GetRoadLength(moveSpeed.GetMinuteSpeed(), m_mapAudio.length * 1000);
             return (pross * 1000) / (m_mapAudio.length * 1000) * length;
+        }
+        public float GetTimeByPoint(float point)
+        {
+            // Road distance to seconds, the inverse of GetPointByTime: 90 on a 540 road for a
+            // 60 s clip gives 10.
+            MapController.MoveSpeed moveSpeed = new MapController.MoveSpeed(m_speed);
+            float length = MapController.GetRoadLength(moveSpeed.GetMinuteSpeed(), m_mapAudio.length * 1000);
+            return point / length * m_mapAudio.length;
         }
     }
 }
